Nine methods of the huge boss model spell out the same three-part check before touching a shader property: renderer present, material present, property declared. Seven of them then repeat the property name for the write itself. The rule is hard to see among the copies, and a name mistyped in one spot would silently disable a visual effect.

State that rule once, and let each property name appear once per write. Behaviour must stay exactly as it is: unsupported shaders and a missing renderer are still ignored quietly, the anger index still only advances when its property exists, and public methods keep their signatures.

The methods that push a value into the boss's material all open the same way. They test that skinRenderer is not null, that its material is not null, and that the material declares a particular property. Only then do they act. SwitchRimLight, ChangeRimAlpha, SwitchLight, SetAdditionalColor, SetMulitpleColor, SetWaveColorSelector and SetWaveStrength follow this with a single write. Angry and FadeOutColor use the same check as a gate for something larger.

The check itself is sound, so this is not about a missing guard. The trouble is that the policy of staying silent when the shader does not support a property exists only as a habit copied from method to method. A reader has to compare nine multi-line conditions to be sure they agree, and whoever adds another shader effect has to copy one more.

The second awkwardness is the doubled property name. SwitchLight, for instance, asks about "_Switch" and then writes "_Switch" as a separate literal. If the first were misspelt, the write would most likely never happen; if the second were, the check would pass and the value would go to the wrong name. Neither slip is caught by the compiler, and both look on screen like an effect that just does not show. Writing the name once removes that mismatch, though it cannot protect against a name that is wrong everywhere.

I want one predicate that answers whether the skin's material can take a given property, and two small writers on top of it, one for floats and one for colours. Two writers are enough because the seven simple setters only ever call SetFloat or SetColor. I call them HasSkinProperty, SetSkinFloat and SetSkinColor, since skinRenderer is the field they act on, and I keep them private because no caller outside has any reason to pass raw shader names.

The predicate has to stand on its own rather than be buried in the writers, because of Angry and FadeOutColor. Angry advances angerPoint inside the guarded block, so a model without "_WaveColorSelector" must not move its index at all. If I relied only on the guarded write further down, the index would start cycling on models that cannot show it. FadeOutColor writes no property at this point; it arms two timers and sets isFadeOut, and it must do so only when both "_BaseColor" and "_Transparency" are declared.

I consider caching the material in a field and checking that instead, and decide against it. The present lines go through skinRenderer.material each time, and a cached reference would raise the question of what happens if the material is replaced later. That is a change of behaviour with its own risks, while this work is meant to leave results alone. Resolving property names to integer ids is likewise a separate concern.

A single generic writer that takes a delegate is another possibility, but it would make each call site noisier than the two typed methods do, and it would allocate for captured values in methods that are probably called every frame during a colour effect. Two plain methods with four-line bodies are easier to read and match the style around them.

Take SwitchRimLight with on set to true and a material that declares "_RimSwitch". Today rimLightOn becomes true, the three conditions hold, and the material receives 1.0. Afterwards rimLightOn is set in the same statement, the value 1.0 is passed along with the name, the same three conditions hold, and the material receives 1.0. If the material lacks the property, both versions store the flag and write nothing. The flag assignment therefore has to stay outside and ahead of the guarded write, and I leave it untouched.

For Angry, take angerPoint at 2 with the property present. It increments to 3, the comparison with 2 wraps it to 0, and SetWaveColorSelector is called with 0, which sends 0.0 to the shader. The new condition leads into that same block, so the outcome is identical. With the property absent, angerPoint stays at 2 before and after. The boss base class calls Angry on its model, and it gets the same result from it as today.

Order of evaluation deserves a look, because the null tests protect what follows them. The predicate keeps the short-circuit order: renderer first, then material, then the property query. A null renderer ends the check before material is read, as it does now. The argument for a write is now computed before the check instead of after it, but these arguments are a conditional between two constants, a cast from int, or a value passed straight through, so computing them early cannot fail or have side effects.

FadeOutColor is the one spot where the sequence of checks shifts slightly. At present it tests the renderer and material once and then asks about two properties. With two calls to the predicate, the renderer and material tests run a second time when the first property exists. Nothing changes between those calls, so the answer is the same, and the cost is negligible for a method that starts a fade. I prefer that small repetition to a variant of the predicate taking several names for this one use.

Some comments have to move with the code. The remark in SetAdditionalColor, that like the other setters it writes nothing when the shader lacks the property, describes the shared rule, so it belongs on the writers' documentation. The notes that explain a particular value stay where they are: the bool sent as 1 or 0, the direction of the rim alpha, the selector sent as a float, and the wave strength passed without clamping. The note in Angry about the index not advancing stays true as it stands.

The helpers go at the head of the section already marked for private methods, directly before the two colour overrides that use them. The overrides keep their protected signatures, including the existing spelling of SetMulitpleColor, since the base class probably declares them under those names. No public method changes its name, parameters or return type, so callers compile and behave as before.

If I pin this down with tests, the useful cases are a material that declares a property, one that does not, and a model whose renderer has not been found. The first should receive exactly the passed value, for example 0.5 from SetWaveStrength; the other two should come back without an exception and without a write. I would add one case for Angry on a material without the selector, checking that the index does not move, and two for FadeOutColor with just one of its two properties, checking that no fade is armed. Those gates are where a careless consolidation would go wrong.

@@ -521,13 +521,8 @@
 			// ChangeDamageColor picks its colour from this flag, not from the material.
 			this.rimLightOn = on;
 
-			if( this.skinRenderer != null
-			 && this.skinRenderer.material != null
-			 && this.skinRenderer.material.HasProperty( "_RimSwitch" ) )
-			{
-				// Shader toggles take floats, so the bool is sent as 1 or 0.
-				this.skinRenderer.material.SetFloat( "_RimSwitch", on ? 1.0f : 0.0f );
-			}
+			// Shader toggles take floats, so the bool is sent as 1 or 0.
+			this.SetSkinFloat( "_RimSwitch", on ? 1.0f : 0.0f );
 		}
 
 		/// <summary>
@@ -536,14 +531,9 @@
 		/// <param name="alpha">透明度（不透明0〜透明1）</param>
 		private void ChangeRimAlpha( float alpha )
 		{
-			if( this.skinRenderer != null
-			 && this.skinRenderer.material != null
-			 && this.skinRenderer.material.HasProperty( "_RimAlpha" ) )
-			{
-				// Per the parameter note, 0 is opaque and 1 is transparent, so ResetColor's 0 and
-				// ChangeDamageColor's 1 sit at opposite ends.
-				this.skinRenderer.material.SetFloat( "_RimAlpha", alpha );
-			}
+			// Per the parameter note, 0 is opaque and 1 is transparent, so ResetColor's 0 and
+			// ChangeDamageColor's 1 sit at opposite ends.
+			this.SetSkinFloat( "_RimAlpha", alpha );
 		}
 
 		/// <summary>
@@ -552,12 +542,7 @@
 		/// <param name="on">ON/OFF</param>
 		public void SwitchLight( bool on )
 		{
-			if( this.skinRenderer != null
-			 && this.skinRenderer.material != null
-			 && this.skinRenderer.material.HasProperty( "_Switch" ) )
-			{
-				this.skinRenderer.material.SetFloat( "_Switch", on ? 1.0f : 0.0f );
-			}
+			this.SetSkinFloat( "_Switch", on ? 1.0f : 0.0f );
 		}
 
 		/// <summary>
@@ -567,9 +552,7 @@
 		{
 			// Without the _WaveColorSelector property, angerPoint is not advanced at all, not just
 			// left unapplied.
-			if( this.skinRenderer != null
-			 && this.skinRenderer.material != null
-			 && this.skinRenderer.material.HasProperty( "_WaveColorSelector" ) )
+			if( this.HasSkinProperty( "_WaveColorSelector" ) )
 			{
 				angerPoint++;
 				// Cycles through 0, 1, 2 and back to 0. The first call from the initial 0 selects
@@ -587,18 +570,52 @@
 		// =====================================================================
 
 		/// <summary>
+		/// Tells whether the skinned mesh has a material whose shader declares the property.
+		/// Returns false while no renderer is available.
+		/// </summary>
+		/// <param name="propertyName">Shader property name</param>
+		/// <returns>True when the property can be written</returns>
+		private bool HasSkinProperty( string propertyName )
+		{
+			return this.skinRenderer != null
+			 && this.skinRenderer.material != null
+			 && this.skinRenderer.material.HasProperty( propertyName );
+		}
+
+		/// <summary>
+		/// Writes a float to the skin material. Writes nothing when the shader lacks the property,
+		/// so unsupported materials are left unchanged.
+		/// </summary>
+		/// <param name="propertyName">Shader property name</param>
+		/// <param name="value">Value to write</param>
+		private void SetSkinFloat( string propertyName, float value )
+		{
+			if( this.HasSkinProperty( propertyName ) )
+			{
+				this.skinRenderer.material.SetFloat( propertyName, value );
+			}
+		}
+
+		/// <summary>
+		/// Writes a colour to the skin material. Writes nothing when the shader lacks the property,
+		/// so unsupported materials are left unchanged.
+		/// </summary>
+		/// <param name="propertyName">Shader property name</param>
+		/// <param name="color">Colour to write</param>
+		private void SetSkinColor( string propertyName, Color color )
+		{
+			if( this.HasSkinProperty( propertyName ) )
+			{
+				this.skinRenderer.material.SetColor( propertyName, color );
+			}
+		}
+
+		/// <summary>
 		/// 加算
 		/// </summary>
 		protected override void SetAdditionalColor( Color color )
 		{
-			if( this.skinRenderer != null
-			 && this.skinRenderer.material != null
-			 && this.skinRenderer.material.HasProperty( "_AddColor" ) )
-			{
-				// Like the other setters, this writes nothing when the shader lacks the property,
-				// so unsupported materials are left unchanged.
-				this.skinRenderer.material.SetColor( "_AddColor", color );
-			}
+			this.SetSkinColor( "_AddColor", color );
 		}
 
 		/// <summary>
@@ -606,12 +623,7 @@
 		/// </summary>
 		protected override void SetMulitpleColor( Color color )
 		{
-			if( this.skinRenderer != null
-			 && this.skinRenderer.material != null
-			 && this.skinRenderer.material.HasProperty( "_MultiplyColor" ) )
-			{
-				this.skinRenderer.material.SetColor( "_MultiplyColor", color );
-			}
+			this.SetSkinColor( "_MultiplyColor", color );
 		}
 
 		/// <summary>
@@ -637,13 +649,8 @@
 		/// <param name="index">0:北属性、1:南属性、2:ライム</param>
 		public void SetWaveColorSelector( int index )
 		{
-			if( this.skinRenderer != null
-			 && this.skinRenderer.material != null
-			 && this.skinRenderer.material.HasProperty( "_WaveColorSelector" ) )
-			{
-				// The shader takes the selector as a float, so index 2 is sent as 2.0.
-				this.skinRenderer.material.SetFloat( "_WaveColorSelector", (float)index );
-			}
+			// The shader takes the selector as a float, so index 2 is sent as 2.0.
+			this.SetSkinFloat( "_WaveColorSelector", (float)index );
 		}
 
 		/// <summary>
@@ -652,13 +659,8 @@
 		/// <param name="strength">強さ( 0 〜 1 )</param>
 		public void SetWaveStrength ( float strength )
 		{
-			if( this.skinRenderer != null
-			 && this.skinRenderer.material != null
-			 && this.skinRenderer.material.HasProperty( "_WaveStrength" ) )
-			{
-				// The value is passed as given, without clamping to the documented 0..1.
-				this.skinRenderer.material.SetFloat( "_WaveStrength", strength );
-			}
+			// The value is passed as given, without clamping to the documented 0..1.
+			this.SetSkinFloat( "_WaveStrength", strength );
 		}
 
 		/// <summary>
@@ -769,10 +771,8 @@
 		{
 			// The fade only starts when the shader has both fade properties. Otherwise the call
 			// does nothing, and the model neither fades nor disappears.
-			if( this.skinRenderer != null
-			 && this.skinRenderer.material != null
-			 && this.skinRenderer.material.HasProperty( "_BaseColor" )
-			 && this.skinRenderer.material.HasProperty( "_Transparency" ) )
+			if( this.HasSkinProperty( "_BaseColor" )
+			 && this.HasSkinProperty( "_Transparency" ) )
 			{
 				// Both timers start at 0.5 s, but they run one after the other, so a full fade
 				// takes about 1 s of animation time.
